When the camera travels by itself to a requested point, it starts at full speed and stops dead, which looks mechanical. Let scene designers tune how softly that combined pan and zoom starts and stops. Existing scenes must keep their current motion unless someone opts in, and travel time must not change.

The automatic move computes relativeElapsedTime as the plain share of movementTime that has passed, then feeds it straight into the Vector3.Lerp that yields curPosition. For a fixed goal that means constant speed from the first frame to the last, so the camera jumps to full speed and halts abruptly. The tuning fields offer a speed for the automatic translation, but a speed only makes the move shorter or longer; it cannot soften either end.

I want to shape the progress fraction itself. Position and scale share it, so shaping it once keeps pan and zoom in step, whereas smoothing curPosition separately would let the two drift apart. A new inspector field, SmoothnessAutomaticMove01, blends between the linear fraction and Mathf.SmoothStep of it. I considered an AnimationCurve, but a badly drawn curve could end short of 1 and leave the camera away from its goal. A single number between 0 and 1 cannot do that, because both blended values are 0 at the start and 1 at the end.

Take a pan from x = 0 to x = 10 with a steady goal. A quarter of the way through the time, the present code puts the camera at 2.5. With smoothness 0 it stays at 2.5; with smoothness 1 the fraction becomes 0.15625 and the camera is at 1.5625; with 0.5 it is at 2.03125. At half time every setting gives 5. The cost of the soft ends is a faster middle, up to one and a half times the uniform speed at full smoothness, since movementTime is left alone.

The default is 0, so the blend returns the linear fraction and scenes that never touch the field move as they do today. The Range attribute only limits the inspector, but Mathf.Lerp clamps its last argument, so an out-of-range value set from code is harmless too. The goal is still fetched again each frame, and the eased fraction applies to whatever it returns. A test should pin the quarter-time positions for smoothness 0 and 1, and check that both finish exactly at the goal.

@@ -82,6 +82,12 @@
         /// Скорость автоматического перемещения камеры (в экранных координатах)
         /// </summary>
         public float SpeedAutomaticTranslateInScreenCoord01 = 1f;
+        /// <summary>
+        /// Плавность разгона и торможения при автоматическом перемещении камеры к точке
+        /// (0 - равномерное движение, 1 - полное сглаживание). Время перемещения не меняется
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SmoothnessAutomaticMove01 = 0f;
 
         public OrthoCameraController Controller { get; private set; }
 
@@ -208,9 +214,13 @@
                 // GetMaxNearPoint returns as the move proceeds.
                 maxNearPointForScale = Controller.GetMaxNearPoint(toWorldPosition, toScale);
                 elapsedTime += Time.deltaTime;
+                float linearElapsedTime = Mathf.Clamp01(Mathf.InverseLerp(0, movementTime, elapsedTime));
                 // Position and scale share one progress fraction, clamped to 1, so both arrive
-                // together on the last frame.
-                float relativeElapsedTime = Mathf.Clamp01(Mathf.InverseLerp(0, movementTime, elapsedTime));
+                // together on the last frame. Smoothness blends it from linear to ease-in/ease-out;
+                // both ends stay at 0 and 1. For example, at a quarter of the time the fraction is
+                // 0.25 with smoothness 0 and about 0.16 with smoothness 1.
+                float relativeElapsedTime = Mathf.Lerp(linearElapsedTime,
+                    Mathf.SmoothStep(0f, 1f, linearElapsedTime), SmoothnessAutomaticMove01);
                 Vector3 curPosition = Vector3.Lerp(startPosition, maxNearPointForScale, relativeElapsedTime);
                 Controller.SetPosition(curPosition);
 
